The quest description routine hands back a PercentProgress value, but it is always 0. A quest at 3 of 10 kills and a finished quest both report zero, so anything on the quest screens that wants to draw how far along a quest is has nothing to work with. The percentage should follow the same progress and target numbers that the "3/10" text shows, as a value from 0 to 100, never beyond those bounds, and stay 0 for an objective type the routine does not recognise. Titles, progress text and detail text must stay exactly as they read today.

GetQuestDescriptions fills four out values, and three of them are real: the title, the level name and the "progress/target" line. The fourth, PercentProgress, is set to 0 near the top, and the comment there says plainly that no branch below changes it. Every case in the big switch already has Quest_ObjectiveProgressValue and Quest_ObjectiveTargetValue in hand, because it prints both, yet none of them turns those two numbers into a percentage. The out parameter exists and the data is there; only the step between them is missing.

The reason it never got filled in is visible in how the switch is written. Every case builds its own progress line with the same expression, string.Empty plus progress, "/", target and a TransitionalText suffix, and the only thing that differs between cases is which suffix it uses: Defeated, Complete, Caught, Rolled, Destroyed, Found or Stacked. Adding a percentage by the same pattern would mean writing another identical line into roughly forty cases, and the next objective type added to QuestObjecteType would have to remember both lines. That is the awkwardness I want to remove at the same time, because it is what made the percentage easy to leave out.

So I reshape the switch so that each case does only what is actually specific to it: it writes TitleString and picks its suffix into a local ProgressSuffix. After the switch, the progress line is built once by a small BuildProgressString helper using exactly the same concatenation as before, and PercentProgress is computed once by a GetPercentProgress helper from the same two numbers. The title logic is untouched, including the KillMonster substitution of 1 for a missing monster, the -1 handling in the capture and class-catch cases, and the ": " plus QuestExtraValue title for RollThisManyOnesAndStillWinTheDungeon.

I considered the obvious alternative of leaving each case's Progressstring line alone and just computing PercentProgress once after the switch. That would be smaller, but it leaves the per-case duplication in place and, more importantly, it would also compute a percentage for an objective type that matched no case, where today the contract is an empty title, a one-space progress line and zero. Computing the percentage in the same place the progress line is built keeps the two in step by construction: whenever a case produces a "2/5" line, the same numbers produce the percentage, and whenever no case matches, neither is produced.

The unmatched path needs care. I first thought of treating a null ProgressSuffix as "no case matched", but a TransitionalText field could in principle be null, and today a null suffix simply concatenates to nothing, so the line still reads "2/5". Using null as a marker would silently turn that into a single space. Instead I add a default case that clears a HasProgressLine flag, initialised to true, and only the post-switch block checks that flag. ProgressSuffix starts as string.Empty and null concatenation behaves as before, so the progress text is identical for every matched case whatever the suffix field holds.

For the unmatched case the outcome stays as it is now: Progressstring keeps the single space it is given just before the switch, TitleString stays empty, and PercentProgress stays at its initial 0. I rewrite the comment by that initial assignment so it no longer claims nothing changes the value; it now says the value is replaced after the switch only for a matched type.

The percentage itself is progress times 100 over target, as a float, clamped to the range 0 to 100 with MathHelper.Clamp. The file already imports Microsoft.Xna.Framework, so no new import is needed. I chose 0 to 100 rather than a fraction because the out parameter is named PercentProgress and the method summary already speaks of "zero percent"; a fraction in a field with that name would invite someone to multiply it by 100 a second time.

Edge cases in the numbers: a target of 0 or less would divide by zero or produce a negative ratio, and there is nothing meaningful to measure against, so GetPercentProgress returns 0 in that case rather than infinity or NaN. Progress beyond the target, which counters can easily reach if they keep counting after completion, clamps at 100. A negative progress value clamps at 0. None of these affect the text, which still prints the raw numbers exactly as before, so a quest at 12 of 10 still reads "12/10" followed by its suffix.

Two concrete inputs show the difference. A KillMonster quest with progress 3, target 10 and a valid monster index today yields the hunt title with the monster's Name, a progress line of "3/10" followed by QuestDefeated, and PercentProgress 0. Under the new lines the title and line are the same strings, and PercentProgress is 30. A BeatLevel quest with progress 12 and target 10 today gives "12/10" plus QuestComplete and 0; afterwards the same text and 100. An objective type outside the switch gives an empty title, " " and 0 both before and after.

Callers will notice one thing: QuestEntry and QuestEntryTextManager both call GetQuestDescriptions with out arguments, and they now receive a real percentage instead of a constant 0. Their call shape does not change, so they still compile. Whether they already feed PercentProgress into a bar, and whether they expect 0 to 100 rather than 0 to 1, still has to be checked; if one of them scales the value itself it probably needs adjusting, but that work belongs to those files, not this one. GetDetailTextSTring does not touch progress at all and needs no change.

The comments inside the switch mostly describe which suffix each group of objectives uses, and those remain true because each case still selects the same suffix. The long comment above the switch does become false, since cases no longer write the progress line themselves, so I rewrite it to say that each case picks a suffix and the line and percentage are built once afterwards, keeping the "2/5" example. The KillMonster comment about "3/10" followed by QuestDefeated stays accurate as a description of the result.

One subtle ordering point: the KillMonster, CaptureMonster and class-catch cases index MonsterData.monstersdataobjects directly, and an out-of-range index throws there before anything else happens. That remains exactly as it is; if the lookup throws, the out values are in whatever state they were, just as today, and the post-switch block is never reached. I am not adding any new behaviour around the index in this change.

A test should pin down the string equality of Progressstring for at least one case per suffix, since that is where a slip in moving the concatenation would show, plus the RollThisManyOnes title with an extra value of 4 and of -1. For the percentage it should cover a mid value such as 3 of 10 giving 30, exact completion giving 100, overshoot clamping to 100, a zero target giving 0, negative progress giving 0, and an unmatched objective type keeping an empty title, " " and 0.

The stored quest numbers, the enum and every TransitionalText field read here are unchanged, so nothing saved or sent elsewhere is affected; only the value of one out parameter becomes meaningful.

@@ -30,7 +30,8 @@
 				LevelString = string.Empty;
 				Progressstring = string.Empty;
 
-				// PercentProgress is set to 0 here, and no branch below changes it.
+				// PercentProgress starts at 0 and is replaced after the switch only when the
+				// objective type matches a case, so an unmatched type still reports 0.
 				PercentProgress = 0;
 				// A level of -1 means the quest is not tied to a level and yields the AnyLevel
 				// text. Every other value, negative ones included, goes through the zone lookup;
@@ -67,10 +68,15 @@
 				// progress line of one space.
 				Progressstring = " ";
 
-				// Every matched case writes TitleString and a progress line of progress, "/",
-				// target and a TransitionalText suffix; with progress 2 and target 5 the line
-				// starts "2/5". The suffix depends on the objective: Defeated, Complete, Caught,
-				// Rolled, Destroyed, Found or Stacked.
+				// Every matched case writes TitleString and picks the TransitionalText suffix for
+				// its progress line: Defeated, Complete, Caught, Rolled, Destroyed, Found or
+				// Stacked. The line itself, progress, "/", target and that suffix, is built once
+				// after the switch together with PercentProgress; with progress 2 and target 5
+				// the line starts "2/5".
+				string ProgressSuffix = string.Empty;
+				// Only the default case clears this, so an unmatched type keeps the one-space
+				// line and zero percent.
+				bool HasProgressLine = true;
 				switch(Quest_ObjectiveType){
 
 				case QuestObjecteType.KillMonster:
@@ -85,44 +91,44 @@
 					TitleString = TransitionalText.QuestHuntSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
 					// Kill counts use the Defeated suffix: progress 3 with target 10 gives "3/10"
 					// followed by QuestDefeated.
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestDefeated;
+					ProgressSuffix = TransitionalText.QuestDefeated;
 					break;
 				// The three no-damage objectives, for the hero, the monsters and the whole party,
 				// differ only in title. Each counts with the Complete suffix and ignores
 				// QuestExtraValue.
 				case QuestObjecteType.BeatLevelWithNoDamageForHero:
 					TitleString = TransitionalText.QuestBeatLevelWithNoDamageForHero;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				case QuestObjecteType.BeatLevelWithNoDamageForMonsters:
 					TitleString = TransitionalText.QuestBeatLevelWithNoDamageForMonsters;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				case QuestObjecteType.BeatLevelWithNoDamageForWholeParty:
 					TitleString = TransitionalText.QuestBeatLevelWithNoDamageForWholeParty;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue  + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				// No-monsters, plain BeatLevel and the three element objectives below follow the
 				// same pattern: a fixed title plus the Complete suffix.
 				case QuestObjecteType.BeatLevelWithNoMonsters:
 					TitleString = TransitionalText.QuestBeatLevelWithNoMonsters;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue  + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				case QuestObjecteType.BeatLevel:
 					TitleString = TransitionalText.QuestBeatLevel;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				case QuestObjecteType.BeatLevelWithFireElement:
 					TitleString = TransitionalText.QuestBeatLevelWithFireElement;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;	
 				case QuestObjecteType.BeatLevelWithWaterElemental:		
 					TitleString = TransitionalText.QuestBeatLevelWithWaterElemental;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				case QuestObjecteType.BeatLevelWithWood:
 					TitleString = TransitionalText.QuestBeatLevelWithWood;	
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				// CaptureMonster treats -1 as "any monster" and shows a separate generic title
 				// without indexing monstersdataobjects.
@@ -138,24 +144,24 @@
 					}
 					// Plain captures use the Complete suffix, while the catch objectives that
 					// follow use Caught.
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				// The one-dice objective has a fixed title, and the extra value is not read.
 				case QuestObjecteType.BeatLevelWithOnlyOneDice:					
 					TitleString = TransitionalText.QuestBeatLevelWithOnlyOneDice;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				// From here on, the catch objectives count with the Caught suffix.
 				case QuestObjecteType.CatchMultipleMonstersInOneRun:
 					TitleString = TransitionalText.QuestCatchMultipleMonstersInOneRun;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 				
 				// QuestExtraValue is not read in this case, so the title is the fixed text alone.
 				case QuestObjecteType.CatchAspecificMonsterAndTakeNoDamage:
 
 					TitleString = TransitionalText.QuestCatchAspecificMonsterAndTakeNoDamage;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 
 				// The four class objectives (wizard, ninja, hunter, adventurer) each pair a fixed
@@ -163,26 +169,26 @@
 				case QuestObjecteType.UseWizardToDeatLevel:
 
 					TitleString = TransitionalText.QuestUseWizardToDeatLevel;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.UseNinJaToBeatLevel:
 
 
 					TitleString = TransitionalText.QuestUseNinJaToBeatLevel;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.UseHunterToCompleteLevel:
 
 					TitleString = TransitionalText.QuestUseHunterToCompleteLevel;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.UseAdventurerToBeatLevel:
 
 					TitleString = TransitionalText.QuestUseAdventurerToBeatLevel;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				// The four class-catch objectives share one rule. A value of -1 appends the
@@ -195,7 +201,7 @@
 					}else{
 						TitleString = TransitionalText.QuestUseWizardToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
 					}
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 				// This follows the same rule as the wizard case, with the ninja prefix.
 				case QuestObjecteType.UseNinJaToCatchSpecificMonster:
@@ -205,7 +211,7 @@
 					}else{
 						TitleString = TransitionalText.QuestUseNinJaToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
 					}
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 				// This follows the same rule as the wizard case, with the hunter prefix.
 				case QuestObjecteType.UseHunterToCatchSpecificMonster:
@@ -215,7 +221,7 @@
 					}else{
 						TitleString = TransitionalText.QuestUseHunterToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
 					}
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 				// This follows the same rule as the wizard case, with the adventurer prefix.
 				case QuestObjecteType.UseAdventurerToCatchSpecificMonster:
@@ -225,7 +231,7 @@
 					}else{
 						TitleString = TransitionalText.QuestUseAdventurerToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
 					}
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 
 
@@ -233,33 +239,33 @@
 				case QuestObjecteType.RollThisManyDoubles:
 
 					TitleString = TransitionalText.QuestRollThisManyDoubles;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestRolled;
+					ProgressSuffix = TransitionalText.QuestRolled;
 					break;
 
 				case QuestObjecteType.RollThisManyTriples:
 
 					TitleString = TransitionalText.QuestRollThisManyTriples;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestRolled;
+					ProgressSuffix = TransitionalText.QuestRolled;
 					break;
 
 				// Doubles within a single level use Complete rather than Rolled.
 				case QuestObjecteType.RollThisManyDoublesInALevel :
 
 					TitleString = TransitionalText.QuestRollThisManyDoublesInALavel;
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 				// The dungeon-streak, one-hit boss and unequip objectives each have a fixed title
 				// and the Complete suffix.
 				case QuestObjecteType.DontUseAnyPheonixUpsAndCompleteThisManyDingeonsInARow :
 					TitleString = TransitionalText.QuestDontUseAnyPheonixUpsAndCompleteThisManyDingeonsInARow;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.OneHitKOABoss :
 					TitleString = TransitionalText.QuestOneHitKOABoss;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.RollThisManyOnesAndStillWinTheDungeon :
@@ -268,34 +274,34 @@
 					// -1 prints as ": -1".
 					TitleString = TransitionalText.QuestRollThisManyOnesAndStillWinTheDungeon + ": " + QuestExtraValue;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				case QuestObjecteType.UnequipAllItemsAndStillFinishTheDungeonWithNoDamage:
 					TitleString = TransitionalText.QuestUnequipAllItemsAndStillFinishTheDungeonWithNoDamage;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				// PVP win streaks count with Complete.
 				case QuestObjecteType.WinThisManyPVPBattlesInARow:
 					TitleString = TransitionalText.QuestWinThisManyPVPBattlesInARow;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				// Chest destruction is the only objective that uses the Destroyed suffix.
 				case QuestObjecteType.DestroyThisManyTreassureChestsInATreassureRoom:
 					TitleString = TransitionalText.QuestDestroyThisManyTreassureChestsInATreassureRoom;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestDestroyed;
+					ProgressSuffix = TransitionalText.QuestDestroyed;
 					break;
 
 				// Enemy kills in a dungeon share the Defeated suffix with KillMonster.
 				case QuestObjecteType.KillThisManyEnemiesInThisDungaon:
 					TitleString = TransitionalText.QuestKillThisManyEnemiesInThisDungaon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestDefeated;
+					ProgressSuffix = TransitionalText.QuestDefeated;
 					break;
 
 				// The rare-monster objectives differ by verb: encounters use Found, kills use
@@ -303,57 +309,91 @@
 				case QuestObjecteType.EncounterThisManyRareMonsters:
 					TitleString = TransitionalText.QuestEncounterThisManyRareMonstersInThisDungeon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestFound;
+					ProgressSuffix = TransitionalText.QuestFound;
 					break;
 
 				case QuestObjecteType.KillThisManyRareMonsters:
 					TitleString = TransitionalText.QuestKillThisManyRareMonstersInThisDungeon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestDefeated;
+					ProgressSuffix = TransitionalText.QuestDefeated;
 					break;
 
 				case QuestObjecteType.CaptureThisManyRareMonsters:
 					TitleString = TransitionalText.QuestCatureThisManyRareMonstersInThisDungeon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
+					ProgressSuffix = TransitionalText.QuestCaught;
 					break;
 
 				// Poison boss kills count as Defeated.
 				case QuestObjecteType.KillABossWithPoison:
 					TitleString = TransitionalText.QuestKillABossWithPoison;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestDefeated;
+					ProgressSuffix = TransitionalText.QuestDefeated;
 					break;
 
 				// The low-health finish uses Complete.
 				case QuestObjecteType.FinishADungeonWithYouHeroHavingLessThan25PercentStartingHealth:
 					TitleString = TransitionalText.QuestFinishADungeonWithYouHeroHavingLessThan25PercentStartingHealth;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestComplete;
+					ProgressSuffix = TransitionalText.QuestComplete;
 					break;
 
 				// Risky-dice attacks are the only objective that uses the Stacked suffix.
 				case QuestObjecteType.MakeAnAttackWithThisManyRiskyDice:
 					TitleString = TransitionalText.QuestMakeAnAttackWithThisManyRiskyDice;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestStacked;
+					ProgressSuffix = TransitionalText.QuestStacked;
 					break;
 
 				// Item and shard finds both use Found, like rare-monster encounters.
 				case QuestObjecteType.FindAnItemInThisDungeon:
 					TitleString = TransitionalText.QuestFindAnItemInThisDungeon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestFound;
+					ProgressSuffix = TransitionalText.QuestFound;
 
 					break;
 
 				case QuestObjecteType.FindAShardInThisDungeon:
 					TitleString = TransitionalText.QuestFindAShardInThisDungeon;
 
-					Progressstring = string.Empty + Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestFound;
+					ProgressSuffix = TransitionalText.QuestFound;
+					break;
+
+				// An unmatched objective type keeps the empty title, the one-space progress line
+				// and zero percent.
+				default:
+					HasProgressLine = false;
 					break;
 				}
 
+				// The progress line and the percentage come from the same two numbers, so they
+				// always agree: progress 3 with target 10 gives "3/10" and 30.
+				if(HasProgressLine){
+					Progressstring = BuildProgressString(Quest_ObjectiveProgressValue, Quest_ObjectiveTargetValue, ProgressSuffix);
+					PercentProgress = GetPercentProgress(Quest_ObjectiveProgressValue, Quest_ObjectiveTargetValue);
+				}
+
+			}
+
+			/// <summary>
+			/// Builds the progress line shared by every objective: progress, "/", target and the
+			/// TransitionalText suffix, so progress 2 with target 5 starts "2/5".
+			/// </summary>
+			private static string BuildProgressString(int ProgressValue, int TargetValue, string Suffix){
+				return string.Empty + ProgressValue + "/" + TargetValue + Suffix;
+			}
+
+			/// <summary>
+			/// Turns progress and target into a percentage from 0 to 100. Progress past the target
+			/// stops at 100, negative progress reads as 0, and a target of 0 or less gives 0
+			/// because there is nothing to measure against.
+			/// </summary>
+			private static float GetPercentProgress(int ProgressValue, int TargetValue){
+				if(TargetValue <= 0){
+					return 0;
+				}
+				float Percent = (ProgressValue * 100f) / TargetValue;
+				return MathHelper.Clamp(Percent, 0f, 100f);
 			}
 
 			/// <summary>
